When the builder joins the columns of a CBQoS table, it pairs rows purely by position. If one column comes back a single row short, which can happen when policies change during polling, the whole table is returned as null and every good row is lost. If the counts agree but the rows differ, values land on the wrong policy or object.

Let whoever creates the builder ask for rows to be paired by their SNMP index instead, keeping only rows found in all columns. A column that is entirely empty while another has rows should still give null. The default must behave exactly as today.

The four column builders share one pattern. Each reads two or three columns into `SnmpResultTable` objects, compares `Rows.Count` across them, returns null if the counts differ, and otherwise walks the first column and takes `Rows[i].Value` from the others at the same `i`. The index is read only from the first column, through `SuffValue1` and, for the objects table, `SuffValue2`. Nothing ever checks that row `i` of the second column carries the same index as row `i` of the first.

That has two consequences. The loud one is that a single missing row discards the whole table. The quiet one is that equal counts are taken as proof that the rows correspond, which they are not. If one column loses a row and gains a different one, the counts still agree and the values shift onto the wrong index. The columns are requested under separate OIDs, so they are probably read at slightly different moments, and a policy being reconfigured in between is enough to produce either situation.

A concrete case for the service policy table: the interface column has indexes 101, 102, 103 and 104, the direction column has 101, 103 and 104, and the policy objects column has all four. Under the present lines 4 is compared with 3 and the method returns null. With index matching, the direction positions for the four interface rows come out as 0, -1, 1 and 2, so row 102 is skipped and three correct records are built.

The second case shows the quiet failure in the objects table. Say the first column has 101.1, 101.2 and 102.1, the second has 101.1, 102.1 and 102.2, and the third matches the first. All counts are 3, so today a table is built, but object 101.2 receives the value belonging to 102.1, and 102.1 receives the value belonging to 102.2. With index matching the second column's positions are 0, -1 and 1: 101.2 is dropped because it is incomplete, and 102.1 gets its own value.

I do not want to switch the default. A null table is something the consumers of `CbqosResult` may already react to, and a shorter list in its place is a visible difference that somebody should choose. `CbqosResultProcessor` creates the builder with no arguments and calls `BuildResult` with four, so the natural place for the choice is a constructor argument, with the parameterless constructor kept and delegating with false. That call then compiles and behaves as it does now. It also means the processor does not benefit until it passes true, which is a separate decision.

An extra parameter on each build method would be the other option, but `BuildResult` would have to carry it and hand it to four methods, and the methods could then be called with mixed settings for one node. A single readonly field on the builder gives every table of a result the same rule.

For the join itself I prefer one helper over four copies of a dictionary lookup. `MatchRows` takes the first column and one other column and returns, for each row of the first, the position of its partner in the other. In positional mode that is simply `i` for row `i`, and null when the counts differ, which is the present test moved to one place. In index mode it is the position found by key, or -1 when there is none. The builders then read alike in both modes: null means no table, a negative position means skip the row.

Returning positions rather than values matters for compatibility. If the helper returned the strings themselves, a missing partner would have to be represented by null, and a row whose `Value` happens to be null would look the same. Today such a row still becomes a record in positional mode. With positions, -1 can only arise in index mode, so the default path never skips anything and passes on whatever `Value` holds.

The key must cover the whole index. For the service policy, policy map and class map tables the code reads only `SuffValue1`, so that is the key. The objects table has a two-part index, and the first part repeats: 101.1 and 101.2 both start with 101. Keying on the first suffix alone would collapse all objects of a policy into one entry, so the helper takes a flag and joins both suffixes with a dot. I read `SuffValue2` only when the flag is set, because I do not want to depend on what it gives for a row with a single-part index. I assume every returned row has a first suffix; that is still to be checked against the SNMP result parsing, since a null key would throw in the dictionary.

An entirely empty column needs its own rule. If the interface column has 4 rows and the direction column has 0, pure index matching would drop every row and return an empty list, which reads as a node with no policies. More likely that column was not retrieved. So in index mode I still return null when exactly one of the two compared columns is empty. Each other column is compared with the first, so the rule also covers an empty second column beside a filled third: whether the first is filled or empty, one of the two comparisons fails.

When all columns are empty, the result stays an empty list in both modes: the counts are equal by position, neither side is the odd one out by index, and the loop has nothing to do. When the columns are non-empty but share no index at all, index mode gives an empty list. I accept that, since each column did answer and there is truthfully no complete row to report.

Ordering follows the first column in both modes, because the loop still runs over it. Extra rows in another column are ignored in index mode, as they have no entry in the first column to attach to. If a column repeated an index, the last occurrence would win; a table walk should not give duplicates, so I add no special handling. The dictionary also keeps the cost proportional to the row counts, where a nested search would grow with their product on nodes with many objects.

Several comments describe the positional rule as the only one and become false, so they have to move with the code: the file header, the summary on the service policy builder, the worked example above its check, the remark about the type column in the policy map builder, and the remark on equal counts in the class map builder. The stats builder emits a record per row without joining columns, so the option has nothing to act on there.

Tests should pin both modes. With the default constructor, 4 rows against 3 gives null, equal counts pair by position even when the indexes differ, and three empty columns give an empty list. With index matching, the two examples above give three records and two records respectively, a column in a different order still pairs correctly, and one wholly empty column gives null. The objects case with repeated first suffixes deserves its own test, because that is where a key built from only one part would go wrong unnoticed.

@@ -2,9 +2,11 @@
  * Turns one node's SNMP job results into a CbqosResult made of five typed tables. BuildResult
  * wraps the raw results in an SnmpResultGroup, where each result is found by the OID string it was
  * requested with. It then hands that group to one builder per table. Four builders read fixed
- * column OIDs and join the columns row by row by position. The stats builder instead emits one
- * record per row for every described statistic. A builder whose columns have different row counts
- * returns null for its table rather than throwing.
+ * column OIDs and join the columns row by row, by position unless index matching is asked for.
+ * The stats builder instead emits one record per row for every described statistic. A column
+ * builder that cannot join its columns returns null for its table rather than throwing: by
+ * position that is any difference in row counts, by index only a column that came back empty
+ * while another did not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
 	internal class CbqosResultBuilder
 	{
+		private readonly bool _matchRowsByIndex;
+
+		/// <summary>
+		/// Joins columns by row position, so any difference in row counts gives a null table.
+		/// </summary>
+		public CbqosResultBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With matchRowsByIndex set, columns are joined by the index suffixes of their rows. Rows
+		/// whose index is missing from any column of the table are left out, and the remaining
+		/// rows are kept. Without it, columns are joined by row position.
+		/// </summary>
+		public CbqosResultBuilder(bool matchRowsByIndex)
+		{
+			_matchRowsByIndex = matchRowsByIndex;
+		}
+
 		/// <summary>
 		/// The null checks run before the availability shortcut, so a null requests or
 		/// snmpJobResults throws even for availability jobs.
@@ -53,8 +75,8 @@
 
 		/// <summary>
 		/// The policy index is taken from the first index suffix of the first column's rows, not
-		/// from a column value; the other two columns contribute only their values at the same
-		/// position.
+		/// from a column value; the other two columns contribute only their values from the row
+		/// matched to it.
 		/// </summary>
 		public List<CbqosServicePolicy> BuildServicePolicyTable(SnmpResultGroup results)
 		{
@@ -63,21 +85,26 @@
 			SnmpResultTable policyDirectionTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.1.1.1.3", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.1.1.1.3"));
 			SnmpResultTable policyObjectsTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.1.1.1.4", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.1.1.1.4"));
 
-			// Rows are paired by list position, not by matching suffixes, so unequal counts make
-			// the pairing meaningless. For example, 4 interface rows against 3 direction rows
-			// returns null rather than a partial list. Three empty columns pass this check and
-			// give an empty list.
-			if (ifIndexTable.Rows.Count != policyDirectionTable.Rows.Count || ifIndexTable.Rows.Count != policyObjectsTable.Rows.Count)
+			// When pairing by position, unequal counts make the pairing meaningless. For example,
+			// 4 interface rows against 3 direction rows returns null rather than a partial list.
+			// When pairing by index, the same columns give the rows whose index all three hold.
+			// Three empty columns give an empty list either way.
+			int[] directionRows = MatchRows(ifIndexTable, policyDirectionTable, false);
+			int[] policyObjectsRows = MatchRows(ifIndexTable, policyObjectsTable, false);
+			if (directionRows == null || policyObjectsRows == null)
 			{
 				return null;
 			}
 
 			for (int i = 0; i < ifIndexTable.Rows.Count; i++)
 			{
+				if (directionRows[i] < 0 || policyObjectsRows[i] < 0)
+					continue;
+
 				string policyIndex = ifIndexTable.Rows[i].SuffValue1;
 				string ifIndex = ifIndexTable.Rows[i].Value;
-				string policyDirection = policyDirectionTable.Rows[i].Value;
-				string policyObjects = policyObjectsTable.Rows[i].Value;
+				string policyDirection = policyDirectionTable.Rows[directionRows[i]].Value;
+				string policyObjects = policyObjectsTable.Rows[policyObjectsRows[i]].Value;
 
 				CbqosServicePolicy dr = new CbqosServicePolicy(policyIndex, ifIndex, policyDirection, policyObjects);
 				cqSrvPlcyTable.Add(dr);
@@ -96,21 +123,28 @@
 			SnmpResultTable objectsIndexTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.5.1.1.3", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.5.1.1.3"));
 			SnmpResultTable ConfigIndexTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.5.1.1.4", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.5.1.1.4"));
 
-			if (policyIndexTable.Rows.Count != objectsIndexTable.Rows.Count || policyIndexTable.Rows.Count != ConfigIndexTable.Rows.Count)
+			// The first suffix repeats for every object of a policy, so only both suffixes
+			// together identify a row here.
+			int[] objectsIndexRows = MatchRows(policyIndexTable, objectsIndexTable, true);
+			int[] configIndexRows = MatchRows(policyIndexTable, ConfigIndexTable, true);
+			if (objectsIndexRows == null || configIndexRows == null)
 			{
 				return null;
 			}
 
 			for (int i = 0; i < policyIndexTable.Rows.Count; i++)
 			{
+				if (objectsIndexRows[i] < 0 || configIndexRows[i] < 0)
+					continue;
+
 				string policyIndex = policyIndexTable.Rows[i].SuffValue1;
 				// ObjectsIndex is the second index suffix, while objectsIndex below is the value
 				// of the second column. The names differ only by case, and both are passed to the
 				// record in this order.
 				string ObjectsIndex = policyIndexTable.Rows[i].SuffValue2;
 				string policyName = policyIndexTable.Rows[i].Value;
-				string objectsIndex = objectsIndexTable.Rows[i].Value;
-				string configIndex = ConfigIndexTable.Rows[i].Value;
+				string objectsIndex = objectsIndexTable.Rows[objectsIndexRows[i]].Value;
+				string configIndex = ConfigIndexTable.Rows[configIndexRows[i]].Value;
 
 				CbqosObjects dr = new CbqosObjects(policyIndex, ObjectsIndex, policyName, objectsIndex, configIndex);
 				cbqosObjTable.Add(dr);
@@ -123,20 +157,24 @@
 		{
 			List<CbqosPolicyMapConfig> cbqosPolMapTable = new List<CbqosPolicyMapConfig>();
 			// The first column supplies both the config index (its suffix) and the description
-			// (its value); the type column is joined by position.
+			// (its value); the type column is joined to it by position or by index.
 			SnmpResultTable configIndexTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.6.1.1.1", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.6.1.1.1"));
 			SnmpResultTable configTypeTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.6.1.1.2", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.6.1.1.2"));
 
-			if (configIndexTable.Rows.Count != configTypeTable.Rows.Count)
+			int[] configTypeRows = MatchRows(configIndexTable, configTypeTable, false);
+			if (configTypeRows == null)
 			{
 				return null;
 			}
 
 			for (int i = 0; i < configIndexTable.Rows.Count; i++)
 			{
+				if (configTypeRows[i] < 0)
+					continue;
+
 				string configIndex = configIndexTable.Rows[i].SuffValue1;
 				string configDescr = configIndexTable.Rows[i].Value;
-				string configType = configTypeTable.Rows[i].Value;
+				string configType = configTypeTable.Rows[configTypeRows[i]].Value;
 
 				CbqosPolicyMapConfig dr = new CbqosPolicyMapConfig(configIndex, configDescr, configType);
 				cbqosPolMapTable.Add(dr);
@@ -152,18 +190,23 @@
 			SnmpResultTable cfgTypeTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.7.1.1.2", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.7.1.1.2"));
 			SnmpResultTable parentTypeTable = new SnmpResultTable("1.3.6.1.4.1.9.9.166.1.7.1.1.3", results.GetResultByRequestOid("1.3.6.1.4.1.9.9.166.1.7.1.1.3"));
 
-			// Same rule as the other column builders: all three columns must have equal row
-			// counts, otherwise the whole table is null.
-			if (cfgIndexTable.Rows.Count != cfgTypeTable.Rows.Count || cfgIndexTable.Rows.Count != parentTypeTable.Rows.Count)
+			// Same rule as the other column builders: if either column cannot be joined to the
+			// first, the whole table is null.
+			int[] cfgTypeRows = MatchRows(cfgIndexTable, cfgTypeTable, false);
+			int[] parentTypeRows = MatchRows(cfgIndexTable, parentTypeTable, false);
+			if (cfgTypeRows == null || parentTypeRows == null)
 			{
 				return null;
 			}
 			for (int i = 0; i < cfgIndexTable.Rows.Count; i++)
 			{
+				if (cfgTypeRows[i] < 0 || parentTypeRows[i] < 0)
+					continue;
+
 				string configIndex = cfgIndexTable.Rows[i].SuffValue1;
 				string configDescr = cfgIndexTable.Rows[i].Value;
-				string configType = cfgTypeTable.Rows[i].Value;
-				string parentType = parentTypeTable.Rows[i].Value;
+				string configType = cfgTypeTable.Rows[cfgTypeRows[i]].Value;
+				string parentType = parentTypeTable.Rows[parentTypeRows[i]].Value;
 
 				CbqosClassMapConfig dr = new CbqosClassMapConfig(configIndex, configDescr, configType, parentType);
 				cbQosClsMapTable.Add(dr);
@@ -206,5 +249,50 @@
 			}
 			return cbQosClsMapStatsTable;
 		}
+
+		/// <summary>
+		/// Returns, for every row of keyTable, the position of its partner row in valueTable, or
+		/// -1 when matching by index and valueTable has no row with that index. Returns null when
+		/// the two columns cannot be joined at all.
+		/// </summary>
+		private int[] MatchRows(SnmpResultTable keyTable, SnmpResultTable valueTable, bool twoPartIndex)
+		{
+			int keyCount = keyTable.Rows.Count;
+			int valueCount = valueTable.Rows.Count;
+			int[] matches = new int[keyCount];
+
+			if (!_matchRowsByIndex)
+			{
+				if (keyCount != valueCount)
+					return null;
+
+				for (int i = 0; i < keyCount; i++)
+					matches[i] = i;
+
+				return matches;
+			}
+
+			// One empty column next to a filled one is more likely a failed retrieval than a table
+			// without rows, so it must not turn into an empty list.
+			if ((keyCount == 0) != (valueCount == 0))
+				return null;
+
+			var positions = new Dictionary<string, int>();
+			for (int i = 0; i < valueCount; i++)
+				positions[GetIndexKey(valueTable, i, twoPartIndex)] = i;
+
+			for (int i = 0; i < keyCount; i++)
+			{
+				int position;
+				matches[i] = positions.TryGetValue(GetIndexKey(keyTable, i, twoPartIndex), out position) ? position : -1;
+			}
+			return matches;
+		}
+
+		private static string GetIndexKey(SnmpResultTable table, int row, bool twoPartIndex)
+		{
+			string key = table.Rows[row].SuffValue1;
+			return twoPartIndex ? key + "." + table.Rows[row].SuffValue2 : key;
+		}
 	}
 }
